PerformCalibration gives wrong gains, or fails outright, when the single targets do not all share one frequency grid. The points are chosen from the first target's response, and every other target is read at the same position, whatever frequency that position holds for it. Targets that differ in band or in number of points are therefore compared with the sphere at the wrong frequency, or read past the end of their response. Each target should be judged at the frequency being calibrated, and left out of a point its response does not reach. Targets sharing a grid must give the same results as today.

PerformCalibration takes the first usable target, derives its frequency step and selects a list of indices into that target's response. For each index it computes a frequency from the first target and the sphere's TS at that frequency. It then walks over all targets and reads both `WithinMaxBeamCompensation` and `UncompensatedFrequencyResponse` at that same index. This is only right if index n means the same frequency in every target, and nothing in the loop checks it.

The frequency of a point depends on the target's own `FrequencyMin`, `FrequencyMax` and number of points, as the return line of `GetFrequency` shows. Two targets with the same band but different point counts already disagree from index 1 onwards. The method accepts any sequence of `ISingleTargetData`, so a mix is perfectly legal input. Such a mix probably arises when detections from different settings are calibrated together, though I am inferring that from the signature.

Take a first target from 90000 to 150000 Hz with 61 points, so a step of 1000 Hz, and a second over the same band with 121 points, a step of 500 Hz. Index 30 is 120000 Hz in the first and 105000 Hz in the second. Suppose the sphere is -40 dB at 120000 Hz and -42 dB at 105000 Hz, both targets match the sphere perfectly and the beam compensation is zero. The present loop collects errors of 0 and -2 dB, which gives a mean of -1, a `GainAdjust` of -0.5 and a `TsRmsError` of 1. Looking the frequency up in the second target gives index 60, both errors become 0, and so do the adjustment and the RMS error.

With the order reversed the failure is louder. The first target now has 121 points, and a spacing of 10000 Hz gives a point spacing of 20. Index 80 is 130000 Hz there, but the other response ends at index 60, so the read throws an index exception and the whole calibration is lost. With the lookup, 130000 Hz is index 40 in the shorter response, and the target contributes normally.

I want the lookup per target and per point: take the frequency, find the nearest point in the target's own response, and return -1 when the nearest grid position falls outside it. The mask and the response are then both read at that position. Rejecting targets whose grid differs from the first would be simpler, but it throws away good measurements and makes the outcome hinge on which target happens to come first. Interpolating the target's response is the other obvious candidate, but it needs a rule for a mask that differs between the two neighbours, and rounding could pull a neighbour in even when the grids agree.

Using the nearest point leaves an offset of up to half a step between the calibrated frequency and the measured one. A sphere's TS can have steep dips, so comparing the measurement with the sphere at the calibrated frequency would put that offset straight into the error. I therefore take the sphere's TS at the frequency of the point actually read. What gets averaged is the TS error, which should vary far more slowly with frequency than the sphere's response does.

Targets on the same grid must not change. For them the lookup divides the distance from `FrequencyMin` by the same step, and rounding absorbs the tiny floating point error, so it returns the original index and the sphere is evaluated at the identical frequency. I deliberately avoid a strict test against `FrequencyMax`, because the computed frequency of the last point may land marginally above it and would then drop a valid target. I keep the step as the difference of the first two point frequencies, so the point spacing is computed from the same value as now.

A response with a single point has a step of zero, so it cannot go through the division. Such a point is placed at `FrequencyMin`, and I let it count only when the calibrated frequency is exactly that value. Stretching it over the target's whole band would apply one measurement to frequencies it does not represent. The range check is made on the rounded double before the cast, so a very distant frequency cannot wrap into a valid index.

Some things stay tied to the first target. It still determines which frequencies are calibrated, and `FrequencyIndex` in the result still refers to its response, which I want stated in the comments since other targets may now use another index. A point for which no target remains yields no result, through the existing check on the error count. The form's view model passes its targets straight to this method, so the call there needs no change.

A test should pin the two-grid example in both orders, expecting zero adjustment at 120000 Hz and no exception. Another should add a target from 90000 to 130000 Hz with 41 points and check that it counts at 130000 Hz but not at 140000 Hz. A mask that is zero only at the target's own index should exclude it there. Finally, a set of targets on one grid should keep its present gains, RMS errors and indices.

@@ -46,8 +46,10 @@
 		/// <summary>
 		/// For each selected frequency point: the targets' beam compensated TS against the sphere's TS
 		/// gives the gain adjustment (half the mean TS error) and the RMS error around that mean.
+		/// The points are those of the first target's response, which FrequencyIndex refers to. Each target
+		/// is read at the point of its own response nearest to the frequency, against the sphere's TS there.
 		/// Suspended targets, targets without frequency response and, per point, targets outside the
-		/// maximum beam compensation are left out.
+		/// maximum beam compensation or whose response does not reach the frequency are left out.
 		/// </summary>
 		public virtual List<WBTCalibrationResult> PerformCalibration(IEnumerable<ISingleTargetData> singleTargets, double beamWidthAlong,
 				double beamWidthAthwart, double offsetAlong, double offsetAthwart, double calibrationFrequencySpacing, double equivalentBeamAngle)
@@ -68,7 +70,7 @@
 
 			ISingleTargetData first = targets[0];
 			int numFrequencies = first.UncompensatedFrequencyResponse.Length;
-			double frequencyStep = GetFrequency(first, 1) - GetFrequency(first, 0);
+			double frequencyStep = GetFrequencyStep(first);
 			double pointSpacing = (numFrequencies > 1) ? calibrationFrequencySpacing / frequencyStep : 1.0;
 			List<int> frequencyPoints = SelectFrequencyPoints(pointSpacing, numFrequencies);
 
@@ -76,17 +78,23 @@
 			{
 				int index = frequencyPoints[p];
 				double frequency = GetFrequency(first, index);
-				double sphereTs = GetSphereTs(frequency);
 
 				List<double> errors = new List<double>();
 				foreach (ISingleTargetData target in targets)
 				{
-					if (target.WithinMaxBeamCompensation != null && target.WithinMaxBeamCompensation[index] == 0)
+					int targetIndex = FindFrequencyIndex(target, frequency);
+					if (targetIndex < 0)
 					{
 						continue;
 					}
+					if (target.WithinMaxBeamCompensation != null && target.WithinMaxBeamCompensation[targetIndex] == 0)
+					{
+						continue;
+					}
 					double compensation = GetBeamCompensation(target.Along, target.Athwart, beamWidthAlong, beamWidthAthwart, offsetAlong, offsetAthwart);
-					errors.Add(target.UncompensatedFrequencyResponse[index] + compensation - sphereTs);
+					// The sphere's TS can change steeply with frequency, so it is taken where the target was measured.
+					double sphereTs = GetSphereTs(GetFrequency(target, targetIndex));
+					errors.Add(target.UncompensatedFrequencyResponse[targetIndex] + compensation - sphereTs);
 				}
 
 				if (errors.Count > 0)
@@ -106,6 +114,7 @@
 
 					WBTCalibrationResult result = new WBTCalibrationResult();
 					result.Frequency = frequency;
+					// Index in the first target's response; other targets may hold the frequency at another index.
 					result.FrequencyIndex = index;
 					// TS holds the gain twice (transmit and receive), so the gain takes half the TS error.
 					result.GainAdjust = mean / 2.0;
@@ -165,6 +174,32 @@
 			return target.FrequencyMin + index * ((double)target.FrequencyMax - target.FrequencyMin) / (numFrequencies - 1);
 		}
 
+		// distance between neighbouring points of the target's response, 0 when it has a single point
+		private static double GetFrequencyStep(ISingleTargetData target)
+		{
+			return GetFrequency(target, 1) - GetFrequency(target, 0);
+		}
+
+		// index of the point of the target's response nearest to the frequency, at most half a step away;
+		// -1 when the response does not reach the frequency
+		private static int FindFrequencyIndex(ISingleTargetData target, double frequency)
+		{
+			double step = GetFrequencyStep(target);
+			if (step == 0.0)
+			{
+				// A single point lies at FrequencyMin and says nothing about other frequencies.
+				return (frequency == target.FrequencyMin) ? 0 : -1;
+			}
+
+			// Rounding also absorbs the floating point error when the frequency comes from an equal grid.
+			double nearest = Math.Round((frequency - target.FrequencyMin) / step);
+			if (nearest < 0.0 || nearest >= target.UncompensatedFrequencyResponse.Length)
+			{
+				return -1;
+			}
+			return (int)nearest;
+		}
+
 		// sphere TS at the frequency, linearly interpolated in the sphere's frequency response
 		private double GetSphereTs(double frequency)
 		{
